Modular parts can be skinned to bones that the character rig does not know, such as a sleeve end, a skirt bone or a twist helper. Today every such bone is silently bound to the first bone in the rig's list, so that piece of the mesh collapses towards it and ignores the limb it belongs to. Spawned parts should keep these bones in their authored place, following the nearest bone the rig shares. Extra transforms on the rig are acceptable, but respawning a part must not pile them up. A bone that cannot be placed should be reported as an error and keep today's binding.

SpawnMeshPart takes the index mapping for the part and turns every renderer slot into a rig Transform with boneMapping.Map(befi => rigBones[befi]). The comment beside that line already admits the weakness: slots that were never mapped keep index 0. Index 0 is a perfectly valid rig bone, so nothing fails. The renderer simply receives rigBones[0] for every bone name the rig does not contain, and nothing at that point says so.

The effect on the mesh is bad, not just imprecise. Skinning multiplies the bone's current matrix by the bind pose stored for that slot, and the bind pose belongs to the part's own bone. If the slot is handed a different bone, vertices authored around a sleeve end are drawn around whatever sits at index 0, probably the hips. A part with one extra bone at the wrist therefore gets a spike running back to the pelvis.

Take a part whose slots are Hips, LeftLowerArm and SleeveEnd, where SleeveEnd is a child of LeftLowerArm at local position (0.2, 0, 0), and a rig whose list starts with Hips and holds LeftLowerArm at index 5. The mapping comes back as 0, 5, 0. Under the present lines the renderer gets Hips, LeftLowerArm and Hips again, so a vertex sitting exactly on SleeveEnd is drawn at the origin of Hips. What I want is a third Transform that lives 0.2 along the forearm and moves with it.

The first question is how to tell a slot that really maps to index 0 from one that was never mapped. I could make GenerateBoneIndexMapping return -1 for the second kind, but the method is public and its result is used directly as an array index, so another caller would start to throw. I prefer to leave the returned values alone and let the names decide: a slot is mapped when rigInfo.BoneNames at the mapped index equals the part's name for that slot. In the example the first slot compares Hips with Hips and passes, while the third compares Hips with SleeveEnd and does not. I also want the return documentation to state the zero explicitly, since the new code depends on it.

For the unmapped slots, the obvious cheap fix is to bind to the nearest ancestor the rig knows. That puts the sleeve on the right limb but still pairs the ancestor's matrix with the child's bind pose, so the cuff is drawn at the elbow instead of 0.2 further along. Correcting that means rewriting bind poses, which means a private copy of the mesh for each spawned part and someone to own and destroy it. I do not want to add that burden to a utility that otherwise only instantiates and rebinds.

Giving the rig a matching helper Transform avoids touching the mesh at all. The helper goes under the rig's counterpart of the bone's parent, with the local position, rotation and scale of the part's own bone, and the existing bind pose is then exactly right. ResetTo already copies local position and rotation from one Transform to another, so I reuse it and set only the scale next to it.

The resolution is naturally recursive. TryResolvePartBone asks the rig for the bone by name, and if that fails it resolves the parent first and then works beneath the result. A chain such as SkirtA, SkirtB, SkirtC under Hips therefore comes out as the same chain under the rig's Hips, with each link keeping its own offset. An extra bone wedged between two shared ones is also fine: it gets a helper under the upper bone, while the lower one maps by name as before.

Moving the part's own Transforms onto the rig would save creating objects, but a whole subtree would travel along. If an extra bone has a shared bone beneath it, the rig would end up with two Transforms of that name, which is a trap for anything that later searches the hierarchy by name. Fresh GameObjects carry only the names the rig lacks at that spot. The price is that a script sitting on the part's own bone does not drive the helper, so extra bones follow their parent rigidly unless something on the rig animates them.

Before creating anything, the code looks for a direct child of the resolved parent with the same name. This matters in two ways. The rig may already own that helper, for instance a twist bone animated together with the arm, and then binding to it is better than any copy. It also keeps respawning cheap: a helper made for one spawn is found again on the next, so swapping the same sleeve in and out ten times leaves one SleeveEnd and not ten.

That reuse goes by name and parent only, so two different parts that both call a bone SleeveEnd under the same forearm share the first one's pose. Parts built for one skeleton should agree on that, and resetting the pose on every spawn would disturb a part already being worn. Helpers also stay on the rig after the part is destroyed and go away with the rig, which I find acceptable because their number is bounded by the distinct pairs of name and parent in use.

Some bones still cannot be placed. A slot's Transform may be missing, which is plausible when a part carries stored names in part.Bones and its skeleton has been trimmed, or the walk upwards may reach the spawned part's root without meeting a shared bone. In those cases I keep the present result, the rig bone at index 0, and log an error naming the bone, the part and the bone used instead. A renderer slot for an armature node above the hips would trigger this even if no vertex uses it. I accept that, since checking weights would require readable meshes.

SpawnMeshPart needs the renderer's Transforms in order to walk their parents, so it reads partRenderer.bones once at the top and uses that array for the fallback names and for the slot count. The comment claiming that stored names avoid reading the renderer's bones is already untrue, since the slot count is read from them either way, so it has to change too. All of this happens before the renderer's bones are overwritten, while the array still points at the part's own skeleton. The comment in CreateRig about sockets needs care as well: they stay out of the lists, but a part bone of the same name under the same parent can now share one through the child lookup.

The RigInfo a caller holds is not modified, so its Bones and BoneNames keep the same contents and helpers do not appear in them. CharacterMeshCombiner keeps a RigInfo of its own, and if it looks up each renderer bone in that list, a helper will not be there; that still has to be checked for parts with extra bones. A part whose every bone is in the rig passes the name comparison in every slot, creates nothing and ends up with the same array as now.

A test should build a small rig and part in code and pin down the example: the third bone is a child of the rig's LeftLowerArm, named SleeveEnd, at local (0.2, 0, 0). A second spawn should bind to the same Transform and leave the child count unchanged. A rig that already has a SleeveEnd should have it used with its pose intact. A two-link chain should keep its nesting, a bone with no shared ancestor should yield the index 0 bone and one error, and a part with only shared bones should leave the rig hierarchy untouched.

@@ -40,6 +40,8 @@
         static ProfilerMarker _CharacterModuleUtils_CreateRig_Marker = new ProfilerMarker("_CharacterModuleUtils.CreateRig");
         static ProfilerMarker _CharacterModuleUtils_GenerateBoneIndexMapping_Marker
             = new ProfilerMarker("_CharacterModuleUtils.GenerateBoneIndexMapping");
+        static ProfilerMarker _CharacterModuleUtils_BindPartBones_Marker
+            = new ProfilerMarker("_CharacterModuleUtils.BindPartBones");
         
         private static Transform[] _cachedBoneArray;
 
@@ -52,9 +54,13 @@
                 : UnityEngine.Object.Instantiate(part.Prefab, rigInfo.RootTransform);
             var partRenderer = spawnedPart.GetComponentInChildren<SkinnedMeshRenderer>();
             
-            // Stored bone names avoid reading the renderer's bones. When they are absent, the
-            // names are taken from the spawned renderer.
-            var partBones = part.Bones ?? partRenderer.bones.Map(b => b.name);
+            // The part's own skeleton, read once before the renderer is pointed at the rig. It is
+            // needed to place the bones that the rig does not have.
+            var partTransforms = partRenderer.bones;
+
+            // Stored bone names are preferred. When they are absent, the names are taken from the
+            // spawned renderer.
+            var partBones = part.Bones ?? partTransforms.Map(b => b.name);
             
             // Why are SkinnedMeshRenderer bone arrays not indexed the as they are in the Animator?
             // For instance, in a mesh I'm currently working with, it uses 50 bones, but these
@@ -65,15 +71,14 @@
             var boneMapping = GenerateBoneIndexMapping(
                 rigInfo.BoneNames,
                 partBones,
-                partRenderer.bones.Length,
+                partTransforms.Length,
                 spawnedPart.name,
                 ref boneTranslationsFound
             );
 
-            var rigBones = rigInfo.Bones;
             // Each renderer bone slot is turned into the rig Transform at its mapped index. Slots
-            // that were never mapped keep index 0.
-            var boneRemap = boneMapping.Map(befi => rigBones[befi]);
+            // that were never mapped get a helper bone on the rig instead.
+            var boneRemap = BindPartBones(rigInfo, spawnedPart.transform, partTransforms, partBones, boneMapping);
 
             // Hips as root
             partRenderer.rootBone = rigInfo.RootBone;
@@ -102,6 +107,8 @@
         /// <returns>
         /// An index vector, where the data in size represents the bone index to point at
         /// and the index in the array is the offset to write to.
+        /// A part bone whose name is not in the rig keeps the value 0, so compare the names
+        /// to tell it apart from a part bone that really maps to the first rig bone.
         /// </returns>
         public static int[] GenerateBoneIndexMapping(
             string[] rigBones,
@@ -161,6 +168,92 @@
         }
 
         /// <summary>
+        /// Turns a bone index mapping into the Transforms a part's renderer should use.
+        /// Part bones that are missing from the rig are bound to helper bones, which follow
+        /// the nearest ancestor that the part and the rig share.
+        /// </summary>
+        /// <param name="rigInfo">The rig to bind to.</param>
+        /// <param name="partRoot">The root of the spawned part, where the search for a shared ancestor ends.</param>
+        /// <param name="partTransforms">The part's own bones, in renderer order.</param>
+        /// <param name="partBones">The names of the part's bones, in renderer order.</param>
+        /// <param name="boneMapping">The result of GenerateBoneIndexMapping for this part.</param>
+        /// <returns>One Transform for each entry in the mapping.</returns>
+        private static Transform[] BindPartBones(
+            in RigInfo rigInfo,
+            Transform partRoot,
+            Transform[] partTransforms,
+            string[] partBones,
+            int[] boneMapping)
+        {
+            _CharacterModuleUtils_BindPartBones_Marker.Begin();
+
+            var boundBones = new Transform[boneMapping.Length];
+
+            for (var i = 0; i < boneMapping.Length; ++i)
+            {
+                var rigIndex = boneMapping[i];
+
+                // Index 0 is also what an unmapped slot holds, so the names decide.
+                if (rigInfo.BoneNames[rigIndex] == partBones[i])
+                {
+                    boundBones[i] = rigInfo.Bones[rigIndex];
+                    continue;
+                }
+
+                if (!TryResolvePartBone(rigInfo, partRoot, partTransforms[i], out var bone))
+                {
+                    Debug.LogError(
+                        $"[CharacterModuleUtils.BindPartBones] Bone [{partBones[i]}] in part [{partRoot.name}] shares no ancestor with the rig, using [{rigInfo.BoneNames[rigIndex]}] instead!"
+                    );
+                    bone = rigInfo.Bones[rigIndex];
+                }
+
+                boundBones[i] = bone;
+            }
+
+            _CharacterModuleUtils_BindPartBones_Marker.End();
+            return boundBones;
+        }
+
+        /// <summary>
+        /// Finds the rig's counterpart of a part bone, creating helper bones where the rig has none.
+        /// </summary>
+        /// <returns>False if neither the bone nor any ancestor below the part root is in the rig.</returns>
+        private static bool TryResolvePartBone(
+            in RigInfo rigInfo,
+            Transform partRoot,
+            Transform partBone,
+            out Transform rigBone)
+        {
+            rigBone = null;
+
+            if (partBone == null || partBone == partRoot)
+                return false;
+
+            if (rigInfo.TryGetBone(partBone.name, out rigBone))
+                return true;
+
+            // The parent goes first, so a chain of extra bones keeps its nesting on the rig.
+            if (!TryResolvePartBone(rigInfo, partRoot, partBone.parent, out var rigParent))
+                return false;
+
+            // This is either a bone of the rig itself that is not in the bone lists, or a helper
+            // left by an earlier spawn. Its pose is not touched.
+            rigBone = rigParent.Find(partBone.name);
+
+            if (rigBone != null)
+                return true;
+
+            // The same local pose as in the part keeps the mesh's bind pose valid.
+            rigBone = new GameObject(partBone.name).transform;
+            rigBone.SetParent(rigParent, false);
+            ResetTo(rigBone, partBone);
+            rigBone.localScale = partBone.localScale;
+
+            return true;
+        }
+
+        /// <summary>
         /// Retrieve a list of all the bones for an active instance, which will be used
         /// by part inheritance.
         /// </summary>
@@ -189,8 +282,9 @@
 
             foreach (var bone in bones)
             {
-                // The head socket and hips socket are kept out of the bone lists, so parts cannot
-                // bind to them by name.
+                // The head socket and hips socket are kept out of the bone lists, so the index
+                // mapping never points at them. Only a part bone with the same name and the same
+                // parent can share one.
                 if (bone.name == CharacterModuleUtils.HeadSocketName)
                 {
                     headSocket = bone;
